A life-bar frame can only vanish abruptly. Setting its phase to 2 removes it on the very next update. Its node carries an alpha value, but nothing ever changes that value after it is set to "1.0" at creation. HUD elements that pop out of existence look jarring, for example when a player drops out of a split-screen match.

I want a way to make a frame fade out smoothly and then remove itself, with a speed the owner can adjust. Setting phase 2 or 3 must still remove the frame at once, as it does today, so existing callers keep working.

Today the frame node starts in phase 1 and CLifeBar_Frame_move does nothing while it stays there. Once something outside sets phase 2, the same call moves it to phase 3, and the phase 3 check right below sets node_live to 0. The frame therefore disappears within a single update. Add_task also stores ALPHA as the text "1.0". The comment beside it warns readers to parse it as invariant culture, so some drawing code probably reads that slot. Yet nothing in this class ever writes a different value. The alpha slot exists, but it has no behaviour behind it, and that is the gap.

I could make phase 2 itself fade. That would change what every existing caller gets: anything that sets phase 2 today expects the frame gone on the next call. I would rather leave phases 2 and 3 untouched and add a separate phase for fading. I call it FADE_OUT with the value 4, exposed as a public static int next to OWNER_PLAYER and ALPHA, in the same style as those slot indices. A small public method moves a node from phase 1 into FADE_OUT. It does nothing if the node is already fading or already being removed, so a late call cannot revive a dying frame or restart a fade.

I keep the per-call decrement on the CLifeBar_Frame instance and not in the node's data array. I don't know how many slots that array has, and claiming a new index could overrun it or collide with another user. The step is a private float field. The constructor sets it from a public static DEFAULT_FADE_STEP of 0.05f. A setter lets the owner change it for all frames this instance manages. The texture is already shared per instance in the same way, so a per-instance speed fits the class. The setter has to guard against values that would never finish. Zero, negatives and NaN fall back to the default, which I test with !(step > 0f) so that NaN is caught too. Anything above 1 is clamped to 1, which empties the alpha in a single call.

In the move callback, the FADE_OUT block parses data[ALPHA] with float.Parse and CultureInfo.InvariantCulture. That matches the rule the creation comment states. The block subtracts the step and, once the result reaches zero or less, clamps it to 0 and sets phase 3. It writes the value back with ToString(CultureInfo.InvariantCulture), so the stored text stays parseable under the same rule. I place the block after the phase 2 block and before the phase 3 check. The frame then dies in the same call in which its alpha hits zero, just as phase 2 hands straight over to phase 3 today.

Here are two examples. With the default step, a frame whose alpha is "1.0" holds "0.95" after its first faded update. Under the present code, the same frame would keep "1.0" until someone set phase 2, and then it would vanish in that one call. With a step of 0.25, the values run 0.75, 0.5, 0.25 and then 0, and all of these are exact in binary. On the fourth call the block sets phase 3 and the following check sets node_live to 0. With a step of 0.05, float rounding can leave a tiny positive remainder after twenty subtractions. In that case the frame lingers one more call at an invisible alpha before being removed. That is harmless, and I prefer it to an epsilon comparison that would need its own justification.

Parsing also has to accept whatever the block writes. Invariant float formatting can produce an exponent form for very small values. float.Parse with its default number styles accepts exponents, so the round trip holds. A clamped zero is written as "0", which parses back as 0.

The comment in the move callback currently says the frame lives until something outside sets phase 2 or 3. That becomes incomplete, so I rewrite it to mention the fade as well. I also say that phase 2 still removes the frame at once while the fade phase lowers ALPHA step by step. The creation comment about "1.0" stays true, because a fresh node still starts there.

Nothing about Add_task's signature or its outputs changes. Callers that construct CLifeBar_Frame with the ingame object keep working unchanged, and the node's initial data, scale and phase are exactly as before. The only new observable behaviour appears when someone asks for a fade.

A test should pin down several things. A node in phase 1 enters phase 4 when a fade is requested, and a node in phase 2 or 3 does not. After one move call at the default step, ALPHA reads "0.95". With a step of 0.25, the node is alive after three calls and has node_live 0 after the fourth. The setter also has to be covered: 0, -1 and NaN each restore the default step, and 2 behaves like 1.

@@ -24,6 +24,12 @@
         /// </summary>
         public static int OWNER_PLAYER = 0;
         public static int ALPHA = 1;
+        /// <summary>
+        /// FADE_OUT is the phase a frame enters while its alpha drops before it is removed.
+        /// </summary>
+        public static int FADE_OUT = 4;
+        public static float DEFAULT_FADE_STEP = 0.05f;
+        private float fade_step;
 
         //***********************************
         //Function
@@ -33,6 +39,7 @@
             this.ingame = ingame;
             // The texture is loaded once here and shared by every frame node this instance adds.
             texture = ingame.Game.Content.Load<Texture2D>("Content//sprite//LifeBar_Frame");
+            fade_step = DEFAULT_FADE_STEP;
         }
         public Task_node Add_task(int task_num, Vector3 pos, int player, int gamemode)
         {
@@ -64,9 +71,31 @@
             new_node.work = CLifeBar_Frame_move;
             return new_node;
         }
+        /// <summary>
+        /// Sets how much alpha a fading frame loses on each move call.
+        /// Zero, negative or NaN values fall back to DEFAULT_FADE_STEP; values above 1 are clamped to 1.
+        /// </summary>
+        public void Set_fade_step(float step)
+        {
+            if (!(step > 0f)) { step = DEFAULT_FADE_STEP; }
+            if (step > 1f) { step = 1f; }
+            fade_step = step;
+        }
+        /// <summary>
+        /// Starts fading a frame out. Only a frame still in phase 1 is affected.
+        /// </summary>
+        public void Fade_out(Task_node node)
+        {
+            if (node.phase == 1)
+            {
+                node.phase = FADE_OUT;
+            }
+        }
         public void CLifeBar_Frame_move(Task_node node)
         {
-            // Phase 1 does nothing, so the frame lives until something outside sets phase 2 or 3.
+            // Phase 1 does nothing, so the frame lives until something outside sets phase 2 or 3,
+            // or starts a fade. Phase 2 removes the frame at once; FADE_OUT lowers ALPHA by
+            // fade_step on each call and moves to phase 3 when it reaches zero.
             if (node.phase == 1)
             {
             }
@@ -76,6 +105,18 @@
                 node.phase = 3;
             }
 
+            if (node.phase == FADE_OUT)
+            {
+                float alpha = float.Parse(node.data[ALPHA], CultureInfo.InvariantCulture);
+                alpha -= fade_step;
+                if (alpha <= 0f)
+                {
+                    alpha = 0f;
+                    node.phase = 3;
+                }
+                node.data[ALPHA] = alpha.ToString(CultureInfo.InvariantCulture);
+            }
+
             if (node.phase == 3)
             {
                 node.node_live = 0;
